The scene command test mostly checks return values. It never confirms that a duplicate's component properties are independent of the original's. It also never checks that a group exists in the world, or that ungrouping detaches the children and drops the group. Those regressions would pass unnoticed.

Today the test duplicates an image entity and checks only four things: the entity ids differ, the component ids differ, and the copy's position is X = 2 while the original stays at X = 1. It then groups both entities and checks that each child's ParentId equals the group's Id. Finally it checks that Ungroup returns 2. A Duplicate that shared the component property object with the original would pass. So would an Ungroup that counted the children but left them pointing at the group, or left an empty group behind. The test therefore has gaps exactly where scene editing can silently corrupt a world.

For Duplicate, I mutate the copy's "width" to 8.0 and assert that the original still reads 4.0. This uses the same property access the test already uses for the 400 by 200 image. Checking reference inequality of the property objects would be weaker, because it says nothing about nested values being cloned. Today a shared object would turn the original's width into 8.0, and the new assertion would catch that.

For grouping, I assert that the returned group is in world.Entities before ungrouping. After Ungroup still returns 2, I assert three things: no child's ParentId equals group.Id any more, both children remain in world.Entities, and the group itself is gone. I check "not the group's id" instead of asserting null. That way the test stays correct if Ungroup reparents children to the group's own parent. Here that parent is probably the root anyway.

The existing checks stay intact, including the single-entity Group rejection and the Ungroup count of 2. No production code needs to change. If the new assertions fail, they point at real defects in SceneCommands and not at the test. The nav mesh test is unrelated and stays as it is.

@@ -22,14 +22,23 @@
         // at X = 1.
         Assert.Equal(2, copy.Transform.Position.X);
         Assert.Equal(1, image.Transform.Position.X);
+        // Component properties are cloned, so editing the copy leaves the original's width alone.
+        copy.Components[0].Properties["width"] = 8.0;
+        Assert.Equal(4.0, image.Components[0].Properties["width"]!.GetValue<double>());
 
         world.Entities.AddRange([image, copy]);
         var group = SceneCommands.Group(world, [image, copy]);
+        Assert.Contains(group, world.Entities);
         Assert.All(new[] { image, copy }, e => Assert.Equal(group.Id, e.ParentId));
         // Grouping a single entity is rejected.
         Assert.Throws<ArgumentException>(() => SceneCommands.Group(world, [image]));
-        // Ungroup returns how many children it released.
+        // Ungroup returns how many children it released, detaches them from the group, keeps
+        // them in the world and removes the group itself.
         Assert.Equal(2, SceneCommands.Ungroup(world, group));
+        Assert.All(new[] { image, copy }, e => Assert.NotEqual(group.Id, e.ParentId));
+        Assert.Contains(image, world.Entities);
+        Assert.Contains(copy, world.Entities);
+        Assert.DoesNotContain(group, world.Entities);
     }
 
     [Fact]
